MathInterval stores a bound type and two limits, but nothing in it uses them. Every caller has to cast a MathIntervalType to int by hand. Every caller also has to decode the left and right flags themselves to learn whether a reading falls inside the interval, and that makes the closed and open edge cases easy to get wrong. Building an interval and testing a value against it should be direct and consistent.

MathInterval is a plain struct with an int Type and two doubles, Min and Max. The Type comment tells the caller to cast, so (int)MathIntervalType.LCBRCB gives 5. The flag scheme is documented in the file header: 4 or 8 on the left for a closed or open boundary, 1 or 2 on the right, and 0 on either side for an unbounded open set. The struct carries no behaviour, so every consumer that checks a measured value against a range has to repeat that bit decoding. The edge rule is exactly where people slip: whether Min itself is admitted depends on flag 4 versus 8.

I want two things inside the struct. The first is a constructor taking a MathIntervalType, so the cast happens once. The second is a Contains(double) method that interprets the flags. I keep Type as an int field rather than retyping it to the enum. Its layout and name may matter to code that fills it from driver data, and changing its type would break anyone assigning an int today. I also test each flag bit separately rather than switching over the nine named combinations. The enum is [Flags] and has many aliases at 0, so a switch would need awkward duplicate handling. The bit tests follow the documented OR composition directly.

Per flag: LeftClosedBoundary rejects value < Min, LeftOpenBoundary rejects value <= Min, RightClosedBoundary rejects value > Max, and RightOpenBoundary rejects value >= Max. An open set on a side applies no check. This leaves a question about combinations the enum does not name. The Type comment says nothing rejects them, and that stays true. With the bit approach, left 12 applies both left checks, which ends up behaving like an open boundary. Right 3 likewise behaves like a right open boundary. I document that instead of throwing, because values read from hardware should not make a range query fail. NaN needs an explicit guard: every comparison with NaN is false, so without the guard NaN would slip through each rejection and count as contained. Contains returns false for NaN first.

Some examples. Take an interval built as LCBROB with Min 0 and Max 10. Contains(0) is true, because the closed left admits the bound. Contains(10) is false, because 10 >= 10 under the open right. Contains(-0.1) is false. A default MathInterval has Type 0, which is Boundless, so Contains returns true for any finite value, including values outside the unset 0..0 bounds. That is consistent with the meaning of 0 in the enum. Today none of this exists, and each caller reaches its own answer. A test should pin down the four edge cases at Min and Max for LCBRCB and LOBROB, plus Boundless with extreme values, NaN, and the constructor storing (int)type.

Besides the struct, the Type comment that demands a manual cast needs mending. The file header, which describes the struct as pure storage, gets a sentence about construction and containment. The enums stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes numeric ranges and the ways a counter channel can measure frequency. MathInterval
  * stores its bounds as doubles and its segment kind as a plain int, which can hold a
- * MathIntervalType value cast to int. A left flag (0, 4 or 8) is ORed with a right flag (0, 1 or
+ * MathIntervalType value cast to int; it can also be built from a MathIntervalType directly and
+ * can tell whether a value lies inside it. A left flag (0, 4 or 8) is ORed with a right flag (0, 1 or
  * 2), so LCBROB is 4 | 2 = 6. Several names share 0 and the combined names equal the sums of
  * single flags, so turning a value back into text may return any of its aliases.
  * FreqMeasureMethod.AutoAdaptive is 0, the value of an unset field.
@@ -17,9 +18,10 @@
     public struct MathInterval
     {
         /// <summary>
-        /// Type is a plain int, so a MathIntervalType must be cast: (int)MathIntervalType.LCBRCB
-        /// gives 5, which is left closed 4 plus right closed 1. Nothing here rejects values outside
-        /// the defined combinations.
+        /// Type is a plain int, so a MathIntervalType must be cast unless the constructor is used:
+        /// (int)MathIntervalType.LCBRCB gives 5, which is left closed 4 plus right closed 1. Nothing
+        /// here rejects values outside the defined combinations; Contains applies every flag bit
+        /// that is set, so left 12 acts as a left open boundary and right 3 as a right open one.
         /// </summary>
         public int Type;
         /// <summary>
@@ -28,6 +30,36 @@
         /// </summary>
         public double Min;
         public double Max;
+
+        /// <summary>
+        /// Builds an interval from a MathIntervalType without casting it by hand.
+        /// </summary>
+        public MathInterval(MathIntervalType type, double min, double max)
+        {
+            Type = (int)type;
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// Tells whether value lies inside the interval. A closed boundary admits the bound
+        /// itself, an open boundary excludes it and an open set leaves that side unbounded.
+        /// NaN is never contained.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            if (double.IsNaN(value))
+                return false;
+            if ((Type & (int)MathIntervalType.LeftClosedBoundary) != 0 && value < Min)
+                return false;
+            if ((Type & (int)MathIntervalType.LeftOpenBoundary) != 0 && value <= Min)
+                return false;
+            if ((Type & (int)MathIntervalType.RightClosedBoundary) != 0 && value > Max)
+                return false;
+            if ((Type & (int)MathIntervalType.RightOpenBoundary) != 0 && value >= Max)
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
